The launch tests cover levels mode only up to the first finished race. Nothing checks that the levels box moves on to the next level, that levels mode and its progress survive a relaunch, or that the level-complete label stays off on the next launch instead of playing again. The negative side is thin as well. Only one remote setting at a time is tried, never both present with one of them off, and nothing shows that an endless race leaves the label alone. These gaps should be covered so that regressions in levels mode show up.

The present `RemoteSettingsTurnOnLevelsMode` launches with both remote settings and checks the title layout and the "LEVEL 1" description. It then runs one race through the claim and the unlock popup. It confirms that the `LevelComplete` label shows with "LEVEL COMPLETE", and that it has shrunk to `Vector3.zero` after a round trip to the store. After that the test stops. It never reads the description again, so a box that stays on "LEVEL 1" after a won level would pass. It also never relaunches, so lost progress or a label that plays again on every launch would pass too.

The second weakness is in `LevelsModeNeedsBothRemoteSettings`. It loops over two single strings, "LevelsMode=true" and "StartWithLevelsMode=true", and relaunches with each one alone. It does not cover both keys present with one set to false. A check that only looks for the keys, not their values, would slip through. The loop also checks only `LevelsBox` and `LevelsModeButton`. It never checks that `EndlessModeButton` is hidden or that the label is off, although the levels test checks exactly those for the opposite case.

Third, no test runs a race in endless mode and looks at the label. The label is tied to levels mode, and a race in endless mode should not trigger it.

In the levels test, after the store round trip, I assert that the description reads "LEVEL 2". Then I relaunch with both settings again, using `Relaunch` with the same arguments that `Launch` got. That is the call the negative test already uses to apply remote settings. After `ToTitle` I check that the mode is still `GameMode.Levels`, that the box is shown, that it still reads "LEVEL 2", and that a freshly found `LevelComplete` is inactive. I find the label again instead of reusing the old reference, because the relaunch probably rebuilds the scene. A stale object could look inactive for the wrong reason.

For the negative test I turn the loop input into an array of argument arrays. It holds each setting alone, as today, plus "LevelsMode=true" with "StartWithLevelsMode=false" and "LevelsMode=false" with "StartWithLevelsMode=true". Each entry goes to `Relaunch(remote)`. That still compiles, because `Relaunch` is called both with no argument and with one string, so it is probably declared with a params string array. A string array then binds to it directly. I also considered adding a separate test per combination. One table keeps the name `LevelsModeNeedsBothRemoteSettings` accurate: levels mode needs both settings, and both need to be on. Inside the loop I add the two missing checks, `EndlessModeButton` hidden and `LevelComplete` inactive.

The endless race gets its own fact at the top of the class. It launches with "LevelsMode=true" alone, which the negative test already shows gives `GameMode.Endless`. It finds the label, runs the same race command string the levels test uses up to the claim and a one-second wait, then asserts the label is still inactive. It also asserts the mode is still endless and the levels box is not shown. I leave out the click on `UnlockedPopUp.closePopUp`, because I cannot be sure the popup appears in endless mode. The assertions hold whether or not the popup is still open. That test, like the others, ends with `NoScriptThrew`.

Two examples show the difference. With "LevelsMode=true" and "StartWithLevelsMode=false", no test runs that pair today. The new table expects `GameMode.Endless`, a hidden `LevelsBox` and a shown `LevelsModeButton`. After winning level 1 with both settings on, today's test reads nothing further. The new lines expect "LEVEL 2" before and after the relaunch, and an inactive label after it.

No existing assertion is loosened. Every current check in both levels tests stays in place, and the race command strings are reused as they are. Only the expectations around them grow. If "LEVEL 2" turns out to be the wrong text for the second level, that assertion is the one to revisit. It pins down the progression the maintainers clearly intend when the box starts at "LEVEL 1".

@@ -3,6 +3,22 @@
 
 public class LaunchTests : SceneTest
 {
+    [Fact]
+    public void EndlessRaceLeavesTheLevelCompleteLabelOff()
+    {
+        // A single remote setting keeps the game endless, so a finished race completes no level.
+        Launch("LevelsMode=true");
+        ToTitle();
+        Assert.Equal(GameMode.Endless, GameController.Instance.Mode);
+        var label = Find("Canvas/TitleScreen/LevelComplete");
+        Assert.False(label.activeSelf);
+        Do("click TitleScreenController.ButtonStart", "wait 1", "hold", "wait 12", "release", "click RaceEndScreenController.ButtonClaim", "wait 1");
+        Assert.False(label.activeSelf);
+        Assert.Equal(GameMode.Endless, GameController.Instance.Mode);
+        Assert.False(Shown("TitleScreen/LevelsBox"));
+        NoScriptThrew();
+    }
+
     [Fact]
     public void TitleShowsCurrencyLevelAndPricesOnceTheSplashCloses()
     {
@@ -50,19 +66,39 @@
         Do("click TitleScreenController.ButtonStore", "wait 1", "click StoreScreenController.ButtonBack", "wait 0.5");
         Assert.True(Shown("TitleScreen"));
         Assert.Equal(Vector3.zero, label.transform.localScale);
+        // The box moved on to the next level.
+        Assert.Equal("LEVEL 2", Text("Canvas/TitleScreen/LevelsBox/LevelDescription"));
+
+        // Levels mode and its progress survive a relaunch, and the label does not play again.
+        Relaunch("LevelsMode=true", "StartWithLevelsMode=true");
+        ToTitle();
+        Assert.Equal(GameMode.Levels, GameController.Instance.Mode);
+        Assert.True(Shown("TitleScreen/LevelsBox"));
+        Assert.Equal("LEVEL 2", Text("Canvas/TitleScreen/LevelsBox/LevelDescription"));
+        Assert.False(Find("Canvas/TitleScreen/LevelComplete").activeSelf);
         NoScriptThrew();
     }
 
     [Fact]
     public void LevelsModeNeedsBothRemoteSettings()
     {
-        foreach (var remote in new[] { "LevelsMode=true", "StartWithLevelsMode=true" })
+        // Each setting alone, or both with one of them off, keeps the game endless.
+        var remotes = new[]
+        {
+            new[] { "LevelsMode=true" },
+            new[] { "StartWithLevelsMode=true" },
+            new[] { "LevelsMode=true", "StartWithLevelsMode=false" },
+            new[] { "LevelsMode=false", "StartWithLevelsMode=true" },
+        };
+        foreach (var remote in remotes)
         {
             Relaunch(remote);
             ToTitle();
             Assert.Equal(GameMode.Endless, GameController.Instance.Mode);
             Assert.False(Shown("TitleScreen/LevelsBox"));
             Assert.True(Shown("TitleScreen/LevelsModeButton"));
+            Assert.False(Shown("TitleScreen/EndlessModeButton"));
+            Assert.False(Find("Canvas/TitleScreen/LevelComplete").activeSelf);
         }
         NoScriptThrew();
     }
